The image settings for a menu item hold up to seven paths, but nothing here says which one should be shown for a given item state or what to show when the matching path is empty. Every renderer has to pick and fall back on its own, and an empty focus, click, selected or disabled path leaves nothing to draw. I want the image settings to answer, for an enabled or disabled, selected or unselected item at rest, under the pointer or being clicked, which path to use, with a sensible fallback that always ends at the default image. They should also say whether the image can be drawn at all and whether it changes with state.

Today the class stores seven image paths and two pixel sizes in a StateBag that belongs to another control, under a key prefix. Each URL getter goes through attributeValue with an empty default, so an unset path reads as "" and never null. The class has no idea how the seven paths relate to each other. It is a bag of independent strings, and the knowledge of which path belongs to which item state sits outside it.

The calling code shows the cost of that. The renderer picks `enabled ? (selected ? urlSelected : urlDefault) : urlDisabled` for the plain image, and it picks the focus and click variants separately for its script. It checks `Width.Value > 0` and `urlDefault.Length > 0` before it draws anything. None of those picks falls back. If a designer sets only urlDefault and urlSelected, a selected item under the pointer gets urlSelectedFocus, which is "". A disabled item whose urlDisabled was never set gets "" too. These gaps come from the data model. The paths form an obvious hierarchy, with the selected variants refining the selected image and every variant refining the default, but the class never states it.

So the resolution belongs next to the data. I will add a small public enum, MenuImageState, with Default, Focus and Click, and an instance method ResolveUrl(bool enabled, bool selected, MenuImageState state). The method returns the first non-empty path along a fixed chain for that combination. A private static helper, firstNonEmpty, takes the candidates as a params array and returns "" when all are empty. That matches how every getter already reports a missing path.

The chains are the real design decision. A disabled item uses urlDisabled and then urlDefault, whatever the selected flag and pointer state are. That mirrors the renderer, which also ignores selection once the item is disabled. An unselected item at rest uses urlDefault. Under the pointer it uses urlFocus and then urlDefault. While being clicked it uses urlClick, then urlFocus, then urlDefault, because a click always happens while the pointer is over the item, so the hover image is what was already on screen. A selected item at rest uses urlSelected and then urlDefault. Under the pointer it uses urlSelectedFocus, then urlSelected, then urlFocus, then urlDefault. Clicked, it uses urlSelectedClick, then urlSelectedFocus, then urlSelected, then urlClick, then urlDefault. For selected items I put the selected images ahead of the unselected state images on purpose. Losing the "selected" look on hover is a worse surprise than losing the hover effect.

I also considered changing the getters themselves to fall back, for example letting urlFocus return urlDefault when it is empty. That would break things. The getters feed the designer property grid and the XML serializer. The serializer skips values that equal the DefaultValue of "", so a fallback getter would start writing urlDefault into every unset slot. The renderer's `urlDefault.Length>0` checks and its script strings would also change meaning. So the getters stay exactly as they are, and the fallback is a separate, explicit question that callers can ask.

Two read-only properties round this out. CanRender is true when `Width.Value > 0 && urlDefault.Length > 0`. That is the same test the renderer applies today, and every chain ends at urlDefault, so without it no state has anything to show. The Height and Width descriptions call both sizes required, but the renderer draws with a zero height and just leaves the height attribute out. I keep CanRender aligned with what actually happens at render time rather than with the description. HasAlternateImages is true when any of the six non-default paths is non-empty. When it is false, ResolveUrl returns urlDefault for every combination, so a renderer can skip emitting rollover script entirely.

Neither new property should show up in the designer or be written out. I mark both with Browsable(false) and DesignerSerializationVisibility(Hidden), which come from System.ComponentModel, already imported. I leave MenuProperty off them, because that attribute is what the XML serializer looks for. That makes the file header's claim that "each property carries MenuProperty(true)" false, so I narrow it to the stored properties and mention the derived members. The class summary about the expandable converter also gets a sentence saying the derived members are hidden from the grid.

The enum goes at namespace level just above the class rather than nested inside it. Callers would otherwise have to write ImageInfo.MenuImageState, and the namespace already holds the menu's public types. I use the longer name MenuImageState instead of a bare ImageState so it cannot collide with any other state type the menu may probably define.

Each URL getter gets a short comment naming where that path sits in the chains. Someone who changes the chains then sees every affected property, and someone reading a single property learns when it will actually be shown. urlDefault's existing comment stays and gains the remark that it is the last fallback everywhere and the reason CanRender requires it.

Here are two examples. Suppose an item has urlDefault "a.gif" and urlSelected "s.gif", and nothing else is set. Reading urlSelectedFocus gives "" today and still gives "" afterwards. ResolveUrl(true, true, MenuImageState.Focus) walks urlSelectedFocus (""), then urlSelected, and returns "s.gif". ResolveUrl(true, false, MenuImageState.Click) walks urlClick (""), urlFocus (""), urlDefault and returns "a.gif". HasAlternateImages is true because urlSelected is set. Now take the same item disabled, with urlDisabled unset. Today the renderer's pick yields "". ResolveUrl(false, true, MenuImageState.Default) returns "a.gif".

Null cannot reach the chains through the getters. A path set to null is stored as null, and attributeValue turns a stored null into "". firstNonEmpty still checks for null, because it is a general helper and the extra test costs nothing. An out-of-range enum value falls to the default branch of each switch, so it behaves like MenuImageState.Default instead of throwing.

Nothing existing moves. The getters, setters, pixel checks, exception texts, DefaultValue attributes and ToString stay as they are, and so do the StateBag keys under the prefix. The saved view state and the XML the serializer writes are therefore unchanged. The renderer keeps compiling and keeps getting the same strings and units. Switching it over to ResolveUrl is a separate decision.

A test should build an ImageInfo on a fresh StateBag through the internal constructor and check every combination of enabled, selected and the three states in three setups: only urlDefault set, all seven set, and the partial setup above. It should confirm that each combination returns its own path when all are set and urlDefault when only that is set. It should also pin the order where a selected state prefers urlSelected over urlFocus. Further checks: CanRender is false with a zero width or an empty urlDefault, and HasAlternateImages flips as soon as any single non-default path is set.

@@ -2,8 +2,13 @@
  * Groups the image paths and pixel size for one menu item image. Every value is kept in a StateBag
  * owned by another control, under a key prefix, so the values are stored and saved with that
  * owner's view state. The size setters reject any unit that is not in pixels. The getters return
- * an empty Unit or an empty string when nothing is stored. Each property carries
+ * an empty Unit or an empty string when nothing is stored. Each stored property carries
  * MenuProperty(true), which is what the XML serializer checks when it chooses what to write.
+ *
+ * On top of the stored values the class answers which path to show for a given item state.
+ * ResolveUrl walks a fixed fallback chain that always ends at urlDefault, CanRender says whether
+ * there is anything to draw at all, and HasAlternateImages says whether the image changes with
+ * state. These derived members store nothing and carry no MenuProperty, so they are never written.
  */
 using System;
 using System.Web.UI;
@@ -14,7 +19,23 @@
 namespace solroRio.WebMenu
 {
     /// <summary>
+    /// The pointer state a menu item image is drawn for. ImageInfo.ResolveUrl combines it with the
+    /// item's enabled and selected flags to pick one of the stored paths.
+    /// </summary>
+    public enum MenuImageState
+    {
+        /// <summary>The pointer is away from the item.</summary>
+        Default,
+        /// <summary>The pointer is over the item.</summary>
+        Focus,
+        /// <summary>The item is being clicked.</summary>
+        Click,
+    }
+
+    /// <summary>
     /// The expandable converter lets a designer property grid open the nested properties in place.
+    /// The derived, read-only members are marked Browsable(false), so the grid shows only the
+    /// stored values.
     /// </summary>
     [
         TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter)),
@@ -110,6 +131,8 @@
             {
                 // An unset path reads as an empty string, never null. That equals the
                 // DefaultValue, so such a path is not written out as XML.
+                // It is also the last fallback of every chain in ResolveUrl, which is why
+                // CanRender requires it.
                 return attributeValue("urlDefault", "");
             }
             set
@@ -129,6 +152,9 @@
         {
             get
             {
+                // First choice for an enabled, unselected item under the pointer. ResolveUrl also
+                // falls back to it for an unselected click and, after urlSelected, for a selected
+                // item under the pointer.
                 return attributeValue("urlFocus", "");
             }
             set
@@ -148,6 +174,8 @@
         {
             get
             {
+                // First choice for an enabled, unselected item being clicked. A selected click
+                // falls back to it only after all selected images are empty.
                 return attributeValue("urlClick", "");
             }
             set
@@ -167,6 +195,8 @@
         {
             get
             {
+                // First choice for a selected item at rest, and the fallback for selected focus and
+                // click before any unselected state image is tried.
                 return attributeValue("urlSelected", "");
             }
             set
@@ -186,6 +216,8 @@
         {
             get
             {
+                // First choice for a selected item under the pointer, and the second choice for a
+                // selected item being clicked.
                 return attributeValue("urlSelectedFocus", "");
             }
             set
@@ -205,6 +237,7 @@
         {
             get
             {
+                // Used by ResolveUrl only for a selected item being clicked.
                 return attributeValue("urlSelectedClick", "");
             }
             set
@@ -224,11 +257,90 @@
         {
             get
             {
+                // Used by ResolveUrl for every state of a disabled item, selected or not. When it
+                // is empty, a disabled item shows urlDefault.
                 return attributeValue("urlDisabled", "");
             }
             set
             {
                 this._fields["urlDisabled"] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the image can be drawn at all: a width above zero pixels and a non-empty
+        /// default path. Every fallback chain ends at urlDefault, so without it no state has
+        /// anything to show. A zero height does not block rendering.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public bool CanRender
+        {
+            get
+            {
+                return this.Width.Value > 0 && this.urlDefault.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when any path besides urlDefault is set, that is when the image can change with
+        /// the item's state. When false, ResolveUrl returns urlDefault for every combination.
+        /// </summary>
+        [
+            Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        ]
+        public bool HasAlternateImages
+        {
+            get
+            {
+                return this.urlFocus.Length > 0
+                    || this.urlClick.Length > 0
+                    || this.urlSelected.Length > 0
+                    || this.urlSelectedFocus.Length > 0
+                    || this.urlSelectedClick.Length > 0
+                    || this.urlDisabled.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to show for an item in the given state, taking the first non-empty
+        /// path along a fixed chain. A disabled item uses urlDisabled, then urlDefault, whatever
+        /// its selection and pointer state. An unselected item uses urlDefault at rest, urlFocus
+        /// then urlDefault under the pointer, and urlClick, urlFocus, urlDefault while clicked.
+        /// A selected item uses urlSelected then urlDefault at rest, urlSelectedFocus,
+        /// urlSelected, urlFocus, urlDefault under the pointer, and urlSelectedClick,
+        /// urlSelectedFocus, urlSelected, urlClick, urlDefault while clicked. Returns an empty
+        /// string when every path in the chain is empty. The stored values are not changed.
+        /// </summary>
+        public string ResolveUrl(bool enabled, bool selected, MenuImageState state)
+        {
+            if (!enabled)
+            {
+                return firstNonEmpty(this.urlDisabled, this.urlDefault);
+            }
+            if (selected)
+            {
+                switch (state)
+                {
+                    case MenuImageState.Focus:
+                        return firstNonEmpty(this.urlSelectedFocus, this.urlSelected, this.urlFocus, this.urlDefault);
+                    case MenuImageState.Click:
+                        return firstNonEmpty(this.urlSelectedClick, this.urlSelectedFocus, this.urlSelected, this.urlClick, this.urlDefault);
+                    default:
+                        return firstNonEmpty(this.urlSelected, this.urlDefault);
+                }
+            }
+            switch (state)
+            {
+                case MenuImageState.Focus:
+                    return firstNonEmpty(this.urlFocus, this.urlDefault);
+                case MenuImageState.Click:
+                    return firstNonEmpty(this.urlClick, this.urlFocus, this.urlDefault);
+                default:
+                    return this.urlDefault;
             }
         }
 
@@ -257,6 +369,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, or an empty string when
+        /// there is none, matching how the URL getters report a missing path.
+        /// </summary>
+        static string firstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (candidate != null && candidate.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            return "";
+        }
+
+
     }
 
 }
